CalculationBevelTypeModelData fills the whole bevel model in one very long body: geometry, taper, hypoid settings, point counts, binding, fixed options, operating data and ISO tolerances all run together. Which values must be settled before others is explained only in comments scattered along the way, and the ISO tolerance section repeats the same long input path on every assignment, which makes a Pinion/Gear or Max/Min slip hard to spot. Make each group of settings readable and changeable on its own, with the required order visible in one place. The method's signature, the resulting values and the order they are assigned in must stay as they are.

CalculationBevelTypeModelData creates a BevelTypeModelData and then keeps assigning to it until the final return. Nothing in the structure separates one group from the next: the GOST cutter types run straight into HypoidShiftDirection, and the gear ratio runs straight into the ISO 23509 method. Someone who wants to change the spiral point count has to scan past everything else to be sure where that concern starts and ends.

The harder problem is order. The comment above the ratio says it must be set before the rotation block, because that block divides and multiplies by it. The spiral point count is another value that gets settled in stages, since straight teeth override the precision setting. These are real dependencies, but today they are expressed only by position in a long run of statements. I want them to show up as a short sequence that can be read at a glance.

The third weakness is the ISO accuracy section. Every tolerance spells out Data.AccuracyInput.AccuracyIsoInput in full, and the thickness assignments are so wide that they wrap in the middle of the member chain, with .MeanNormalThicknessMax.Pinion pushed far to the right on its own line. The flag copies wrap differently again, sometimes before .Pinion and sometimes before .UseValue. The part that distinguishes one assignment from the next, Max or Min and Pinion or Gear, is exactly the part that is hardest to see.

My approach is to keep CalculationBevelTypeModelData as the entry point and move each group into a private instance method that receives the model being filled. The entry method still creates the model and copies StadardType, ModuleType and ModDiamType itself, since the standard is a basic choice the later groups read. It then calls the groups one after another, copies the tolerance calculation type and returns the model. A comment above the calls states why their order matters.

I consider having each group return its own small object and assembling the model at the end, but that does not fit. Some steps read values that earlier steps wrote: the drive side depends on the standard, form and angle type already in the model, and the rotations need its gear ratio. Passing the same model along keeps those reads as they are. Splitting by standard, with separate paths for ISO, GOST and DIN, is also tempting, but most groups are copied whatever the standard is, so that would multiply code rather than organise it.

The order inside the sequence follows the present order exactly: teeth and ratio, geometry, taper and GOST settings, hypoid directions, point counts, binding, hypoid calculation input, fixed options, operating data, ISO tolerances, and DeviationCalculationType last. I do not regroup anything for neatness, even where a group ends up small. If any setter on BevelTypeModelData does more than store a value, keeping the sequence means it still runs at the same moment relative to the others.

Passing the model as an argument relies on it being a reference type. The existing comment speaks of each call creating a new object, and the model is probably a class, but I should confirm that before relying on it; with a struct, each step would fill a copy. The same caution shapes the accuracy section: I give short local names to the input side only, and keep writing through bevelModelData.IsoAccuracyThicknessInput in full. That way nothing depends on whether that nested member is a reference, and the destination names stay searchable.

In the accuracy group, one local holds the ISO input section and two more hold its maximum and minimum thickness pairs. The casts through DoubleUnitParameter to double stay on every numeric value, since they are how the parameter becomes a number. As a worked case, take a maximum pinion thickness whose parameter converts to 5.98 with UseValue true, and a maximum gear thickness that converts to 7.42 with UseValue false. Today the model gets 5.98 in MeanNormalCircularToothThicknessMax.Pinion and 7.42 in .Wheel, with the matching flags true and false. With the shorter reads the sources are the same members, so the same two numbers and two flags arrive. The Gear to Wheel renaming is simply visible on one line now.

The point count is a good second case because it is overridden. Suppose SectionCount is 20 and the gear is an ISO straight one. SpiralPointsNumber is first set to 20 and then replaced by exactly 2. The initial copy and the override stay together in the same group, so the result is still 2, and a gear that is not straight still keeps 20. The step that fills the fixed options comes later in the sequence, so anything there that reads the count sees the final value and not the raw input.

Some comments need care. The note that introduces the fixed options says that from here to the hypoid correction settings everything is constant, and that a change affects every model built by this method. Once those options have a method of their own, "from here" no longer describes a stretch of a longer body, so I reword it to speak of the options set there and of every bevel model. The remark that the tolerance calculation type is copied last, and that the model is returned without a check, moves to the entry method, where that now happens. The file's opening comment gains a sentence on the new arrangement.

The new methods stay private and share one prefix, partly because this is a partial class and another part could already use a more general name. I should search the other parts for clashes before settling on the names. They are instance methods because all of them except the fixed-options one read Data, and one of them also reads _bevelGear and _document. Their summaries are in Russian like the existing documentation, while inline remarks stay in English as they are now.

Callers should notice nothing. The calculation class assigns the result of CalculationBevelTypeModelData() to its model field without arguments, and the outer entry point takes the gear pair, the document and either null or thickness deviations. None of that touches the shape of these steps. Defaults also hold: a property that no branch assigns today is still not assigned, because the new entry method adds no fallback values.

I deliberately leave the odd spots alone. For instance, the hypoid calculation settings are still copied for every standard and tooth form, as the comment beside them says. Whether that is ideal is a separate question, and mixing a change of results into a restructuring would make both harder to review. The identifiers keep their existing spelling too, StadardType included, since other code probably uses them.

A test should pin the result rather than the structure. A useful one fills Data with distinct values for every tolerance, so that a swapped Max and Min or Pinion and Gear cannot go unnoticed, and checks all eight numbers and all eight flags. Others should cover an ISO straight gear for the override to 2, an ISO hypoid gear of each hand for the drive side, and a two-axis binding with a fixed pinion, because that case depends on the ratio having been settled first. Comparing the complete model for the same inputs before and after the restructuring would be the strongest check of all.

@@ -6,7 +6,8 @@
  * calculation standard and tooth form, such as the hypoid offset, the drive side and the spiral
  * point count. The binding read from _bevelGear for _document decides each gear's rotation and
  * offset. A block of fixed settings that no input changes fills in the remaining calculation
- * options.
+ * options. Each group of settings is filled by its own method, and CalculationBevelTypeModelData
+ * calls these methods in the order in which the values depend on each other.
  */
 using System;
 using SelroLia.Gears.Plugin.Bevel;
@@ -31,6 +32,34 @@
             bevelModelData.StadardType = Data.GeometryCalcInput.CalcStandard;
             bevelModelData.ModuleType = Data.GeometryCalcInput.BevelModuleType;
             bevelModelData.ModDiamType = Data.GeometryCalcInput.ModuleDiameterType;
+
+            // The order of these calls matters. The ratio found from the teeth numbers is used by
+            // the binding rotations, and the tooth form, angle type and spiral point count set by
+            // earlier steps are read by later ones.
+            FillTypeModelTeethNumbers(bevelModelData);
+            FillTypeModelGeometry(bevelModelData);
+            FillTypeModelTaperAndGostSettings(bevelModelData);
+            FillTypeModelHypoidDirections(bevelModelData);
+            FillTypeModelPointCounts(bevelModelData);
+            FillTypeModelBinding(bevelModelData);
+            FillTypeModelHypoidCalculation(bevelModelData);
+            FillTypeModelFixedSettings(bevelModelData);
+            FillTypeModelOperatingInput(bevelModelData);
+            FillTypeModelIsoAccuracy(bevelModelData);
+
+            // The tolerance calculation type is copied last. The finished model is returned
+            // without any check of the copied values.
+            bevelModelData.DeviationCalculationType = Data.GeometryCalcInput.ToleranceCalcType;
+
+            return bevelModelData;
+        }
+
+        /// <summary>
+        /// Определяет числа зубьев и передаточное число.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelTeethNumbers(BevelTypeModelData bevelModelData)
+        {
             // With teeth-number input, both counts are taken as entered and cast to int. If the
             // ratio input type is neither TeethNumber nor Ratio, neither count is assigned here.
             if (Data.MainGearingInput.BevelRatioInputType == BevelRatioInputType.TeethNumber)
@@ -64,6 +93,14 @@
             // ratio, so in ratio mode it follows the rounded counts. It must be set before the
             // rotation block, which divides and multiplies by it.
             bevelModelData.GearRatio = BevelTypeModelData.GearRatioCalculationISO(bevelModelData.TeethNumber.Pinion, bevelModelData.TeethNumber.Wheel);
+        }
+
+        /// <summary>
+        /// Переносит метод расчета, форму зуба и основные размеры передачи.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelGeometry(BevelTypeModelData bevelModelData)
+        {
             bevelModelData.Method = Data.GeometryCalcInput.BevelISO23509Method;
             bevelModelData.CuttingProcessesType = Data.ToolInput.CuttingProcessesType;
             bevelModelData.FormType = Data.GeometryCalcInput.BevelToothFormType;
@@ -82,6 +119,14 @@
             bevelModelData.InitionalFaceWidthWheel = (double)Data.MainGearingInput.GearDepth;
             bevelModelData.FormTypeGost = Data.GeometryCalcInput.BevelToothFormTypeGost;
             bevelModelData.FormTypeDin = Data.GeometryCalcInput.FormTypeDin;
+        }
+
+        /// <summary>
+        /// Переносит параметры понижения зуба, углы головки и ножки и настройки ГОСТ.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelTaperAndGostSettings(BevelTypeModelData bevelModelData)
+        {
             bevelModelData.BevelDepthwiseTaper = Data.StandardizedInput.BevelDepthwiseTaper;
             // The UseValue flags and the angle values are copied separately. Both values are
             // passed to the model whatever the flags hold.
@@ -94,6 +139,14 @@
             bevelModelData.GeneralParamInputTypeGost = Data.MainGearingInput.GeneralParamInputTypeGost;
             bevelModelData.WheelCutterCalcTypeGost = Data.ToolInput.WheelCutterCalcTypeGost;
             bevelModelData.WheelCutterTypeGost = Data.ToolInput.WheelCutterTypeGost;
+        }
+
+        /// <summary>
+        /// Переносит направление гипоидного смещения и определяет рабочую сторону зуба.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelHypoidDirections(BevelTypeModelData bevelModelData)
+        {
             bevelModelData.HypoidShiftDirection = Data.MainGearingInput.HypoidShiftDirection;
             // The drive side is set only for ISO hypoid gears and mirrors the hand: a right-hand
             // angle type gives a drive side on the left, and a left-hand one gives a drive side on
@@ -110,7 +163,14 @@
                     bevelModelData.BevelHypoidDriveCoastSideType = BevelHypoidDriveCoastSideType.DriveSideIsRight;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Переносит количество расчетных точек спирали, эвольвенты и трохоиды.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelPointCounts(BevelTypeModelData bevelModelData)
+        {
             bevelModelData.SpiralPointsNumber = Data.PrecisionInput.SectionCount;
             // Straight teeth in any of the three standards get exactly two spiral points,
             // overriding the precision setting. Each standard has its own form field, so each
@@ -126,7 +186,14 @@
             // straight-tooth override.
             bevelModelData.EvolPointsNumber = Data.PrecisionInput.EvolventPointsCount;
             bevelModelData.ThrohoidPointsNumber = Data.PrecisionInput.ThrohoidPointsCount;
-
+        }
+
+        /// <summary>
+        /// Переносит тип привязки, повороты и смещения шестерни и колеса.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelBinding(BevelTypeModelData bevelModelData)
+        {
             // The binding comes from _bevelGear for the current _document. Only a binding by two
             // axes carries rotations and offsets into the model. Any other binding type sets all
             // four values to zero.
@@ -174,15 +241,29 @@
                 bevelModelData.OffsetAlongZ.Pinion = 0;
                 bevelModelData.OffsetAlongZ.Wheel = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Переносит параметры гипоидного расчета, заданные пользователем.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelHypoidCalculation(BevelTypeModelData bevelModelData)
+        {
             // These hypoid calculation settings are copied for every standard and tooth form, not
             // only for ISO hypoid gears.
             bevelModelData.HypodCalcParam.EquivalentHypoidClaculationType = Data.PrecisionInput.EquivalentHypoidCalculationType;
             bevelModelData.HypodCalcParam.HypoidSolutionConvergence = Data.PrecisionInput.HypoidSolutionConvergenceType;
             bevelModelData.HypodCalcParam.HypoidSolutionConvergenceValue = (double)Data.PrecisionInput.SolutionConvergence;
-
-            // From here to the hypoid correction settings, every option is a fixed constant rather
-            // than an input. Changing one affects every bevel model built by this method.
+        }
+
+        /// <summary>
+        /// Задает постоянные параметры расчета, не зависящие от ввода пользователя.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelFixedSettings(BevelTypeModelData bevelModelData)
+        {
+            // The options set here are fixed constants rather than inputs. Changing one affects
+            // every bevel model.
             bevelModelData.ContactSurfaceType = BevelContactSurfaceType.NonLocalistion;
 
             bevelModelData.PositionType = BevelSectionPositionType.Transverse;
@@ -223,7 +304,14 @@
             bevelModelData.HypodCalcParam.HypoidWheelConeDistanceCalcType = BevelHypoidWheelConeDistanceCalcType.ByISO23509;
 
             bevelModelData.HypodCalcParam.HypoidSpiraleAngleCalcType = BevelHypoidWheelConeDistanceCalcType.ByISO23509;
-
+        }
+
+        /// <summary>
+        /// Переносит силовые параметры в соответствии с выбранным режимом расчета.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelOperatingInput(BevelTypeModelData bevelModelData)
+        {
             // Only the two values named by the analysis mode are copied, and the third keeps its
             // default. A mode not listed here leaves all three user values unassigned.
             bevelModelData.PowerInputType.TypeCalc = Data.OperatingInput.SelectedAnalysisParameters;
@@ -245,50 +333,41 @@
                 bevelModelData.PowerInputType.SpeedUserValue = (double)Data.OperatingInput.Revolutions;
                 bevelModelData.PowerInputType.TorqueUserValue = (double)Data.OperatingInput.Torque;
             }
-
-            bevelModelData.IsoAccuracyThicknessInput.IsoAccuracyThicknessInputType = Data.AccuracyInput.AccuracyIsoInput.ThicknessInputType;
+        }
+
+        /// <summary>
+        /// Переносит допуски толщины зуба и бокового зазора по ISO и признаки их ввода пользователем.
+        /// </summary>
+        /// <param name="bevelModelData">Заполняемая модель конической передачи.</param>
+        private void FillTypeModelIsoAccuracy(BevelTypeModelData bevelModelData)
+        {
+            var isoInput = Data.AccuracyInput.AccuracyIsoInput;
+            var thicknessMax = isoInput.MeanNormalThicknessMax;
+            var thicknessMin = isoInput.MeanNormalThicknessMin;
+
+            bevelModelData.IsoAccuracyThicknessInput.IsoAccuracyThicknessInputType = isoInput.ThicknessInputType;
             // Each tolerance is cast through DoubleUnitParameter to double. Gear on the input side
             // maps to Wheel in the model.
-            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMax.Pinion = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput
-                                                                                                     .MeanNormalThicknessMax.Pinion;
-
-            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMax.Wheel = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput
-                                                                                                     .MeanNormalThicknessMax.Gear;
-
-            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMin.Pinion = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput
-                                                                                                     .MeanNormalThicknessMin.Pinion;
-
-            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMin.Wheel = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput
-                                                                                                     .MeanNormalThicknessMin.Gear;
-            bevelModelData.IsoAccuracyThicknessInput.MeanNormalBacklashMax = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput.MeanNormalBacklashMax;
-            bevelModelData.IsoAccuracyThicknessInput.MeanNormalBacklashMin = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput.MeanNormalBacklashMin;
-            bevelModelData.IsoAccuracyThicknessInput.OuterNormalBacklashMax = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput.OuterNormalBacklashMax;
-            bevelModelData.IsoAccuracyThicknessInput.OuterNormalBacklashMin = (double)(DoubleUnitParameter)Data.AccuracyInput.AccuracyIsoInput.OuterNormalBacklashMin;
+            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMax.Pinion = (double)(DoubleUnitParameter)thicknessMax.Pinion;
+            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMax.Wheel = (double)(DoubleUnitParameter)thicknessMax.Gear;
+            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMin.Pinion = (double)(DoubleUnitParameter)thicknessMin.Pinion;
+            bevelModelData.IsoAccuracyThicknessInput.MeanNormalCircularToothThicknessMin.Wheel = (double)(DoubleUnitParameter)thicknessMin.Gear;
+            bevelModelData.IsoAccuracyThicknessInput.MeanNormalBacklashMax = (double)(DoubleUnitParameter)isoInput.MeanNormalBacklashMax;
+            bevelModelData.IsoAccuracyThicknessInput.MeanNormalBacklashMin = (double)(DoubleUnitParameter)isoInput.MeanNormalBacklashMin;
+            bevelModelData.IsoAccuracyThicknessInput.OuterNormalBacklashMax = (double)(DoubleUnitParameter)isoInput.OuterNormalBacklashMax;
+            bevelModelData.IsoAccuracyThicknessInput.OuterNormalBacklashMin = (double)(DoubleUnitParameter)isoInput.OuterNormalBacklashMin;
 
             // The UseValue flag of each tolerance is copied into UserInputParam, apart from the
             // numeric value set above. This lets the model see both the number and whether the
             // user chose to supply it.
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMax_Pinion = Data.AccuracyInput.AccuracyIsoInput.MeanNormalThicknessMax
-                .Pinion.UseValue;
-
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMax_Wheel = Data.AccuracyInput.AccuracyIsoInput.MeanNormalThicknessMax.Gear
-                .UseValue;
-
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMin_Pinion = Data.AccuracyInput.AccuracyIsoInput.MeanNormalThicknessMin.Pinion
-                .UseValue;
-
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMin_Wheel = Data.AccuracyInput.AccuracyIsoInput.MeanNormalThicknessMin.Gear
-                .UseValue;
-
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalBacklashMax = Data.AccuracyInput.AccuracyIsoInput.MeanNormalBacklashMax.UseValue;
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalBacklashMin = Data.AccuracyInput.AccuracyIsoInput.MeanNormalBacklashMin.UseValue;
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.OuterNormalBacklashMax = Data.AccuracyInput.AccuracyIsoInput.OuterNormalBacklashMax.UseValue;
-            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.OuterNormalBacklashMin = Data.AccuracyInput.AccuracyIsoInput.OuterNormalBacklashMin.UseValue;
-            // The tolerance calculation type is copied last. The finished model is returned
-            // without any check of the copied values.
-            bevelModelData.DeviationCalculationType = Data.GeometryCalcInput.ToleranceCalcType;
-
-            return bevelModelData;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMax_Pinion = thicknessMax.Pinion.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMax_Wheel = thicknessMax.Gear.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMin_Pinion = thicknessMin.Pinion.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalCircularToothThicknessMin_Wheel = thicknessMin.Gear.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalBacklashMax = isoInput.MeanNormalBacklashMax.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.MeanNormalBacklashMin = isoInput.MeanNormalBacklashMin.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.OuterNormalBacklashMax = isoInput.OuterNormalBacklashMax.UseValue;
+            bevelModelData.IsoAccuracyThicknessInput.UserInputParam.OuterNormalBacklashMin = isoInput.OuterNormalBacklashMin.UseValue;
         }
     }
 }
